Stopping a load while Unity's cache is not ready yet does not end it: progress callbacks go on and the download still begins. Restarting right after a stop can leave the old run going beside the new one. A stopped load should stay stopped, and a restart should leave only the new run going, so listeners are not told about abandoned work.

LoadThread has two phases, and only the second notices a stop. While Caching.ready is false, the first loop reports zero progress, adds to time and yields, with no look at whether anyone still wants the load. Once the cache is ready it assigns _www from LoadFromCacheOrDownload without condition. The only exit is the null check in the polling loop, and it works only if the request existed when Dispose cleared it. The comment in Stop admits as much with "once the request exists". The manager calls Stop on its items, so this path is in real use.

Suppose the cache needs three frames and Stop comes after the first. Today OnFailure fires with "Stop", OnLoading still fires with 0 and 0 on the next two waiting frames, and then a request is created and polled, which probably ends in a second result. With a check at the top of the waiting loop, the coroutine wakes on the second frame, finds IsLoading false and leaves: no more OnLoading, no request.

IsLoading alone is not enough. If Stop and Start run before the old coroutine wakes, the flag is true again, and during polling _www may already hold the new request, so the null check passes as well and both coroutines poll one request. I therefore number each run as its coroutine begins. With the old run at 1 and the new one at 2, the old one compares 1 with 2 and exits in either loop. Keeping the Coroutine handle and calling StopCoroutine is the other route, but the body runs up to its first yield before StartCoroutine returns, so a Stop from a callback in that stretch would find no handle yet.

The stop check has to come before the Caching.ready test, so that a load stopped just as the cache becomes ready does not slip through to the request. An undisturbed load keeps its order: it still reports 0 and 0 per waiting frame, and the wait still counts in time. Tests should pin down a stop during the cache wait giving one failure and no further OnLoading, a stop and restart in that wait giving a single result from the new run, and the same restart in mid-download.

@@ -130,8 +130,9 @@
                 return;
             }
 
-            // Dispose clears _www, so once the request exists the coroutine hits its null check
-            // and exits without reporting a second result. IsComplete is set afterwards, so the
+            // Dispose clears IsLoading and _www, so the coroutine finds at its next check that it
+            // was stopped, even while it still waits for the cache, and exits without reporting a
+            // second result. IsComplete is set afterwards, so the
             // manager's cache lookup drops this loader as a finished load without a bundle.
             Dispose();
             IsComplete = true;
@@ -139,16 +140,30 @@
             OnFailure(this, "Stop");
         }
 
+        // Number of the newest run; an older coroutine that sees a different number exits.
+        int _loadId;
+
         IEnumerator LoadThread()
         {
+            var loadId = ++_loadId;
             var time = 0f;
             var timeout = false;
 
             float progress = 0;
             // Caching must be ready before LoadFromCacheOrDownload is called; until then, zero
             // progress is reported and the wait counts toward the elapsed time.
-            while (!Caching.ready)
-            {
+            while (true)
+            {
+                if (!IsLoading || loadId != _loadId)
+                {
+                    yield break;
+                }
+
+                if (Caching.ready)
+                {
+                    break;
+                }
+
                 OnLoading(this, 0, 0, time);
                 time += Time.deltaTime;
 
@@ -161,7 +176,7 @@
 
             while (true)
             {
-                if (_www == null)
+                if (_www == null || loadId != _loadId)
                 {
                     yield break;
                 }
